Array_SlotReceipt can only append and clear. A caller who wants to drop, swap or slip in one receipt has to copy everything out, clear the list and add it all back by hand. Please add SetAt, Insert, RemoveAt and RemoveAll (by predicate, returning how many went), all working on the same list object. A bad position should throw ArgumentOutOfRangeException and leave the contents alone. A foreach that is still running when one of these changes the list should fail with InvalidOperationException at its next item, not read shifted positions. Existing members must behave as they do today.

The list offers two ways to change its contents: Add, which takes a newItem and no position, and Clear, which hands instance to the native side and empties everything. Nothing touches a single position. For a type whose whole job is to present a list of receipts, that is a real gap, because taking out one spent receipt is about as ordinary as adding one.

A caller can work around it, but the recipe is easy to get wrong. They have to read every item into a managed collection, and do it before calling Clear. If they clear first, or feed a lazy query over this same list back into Add, the items are gone by the time they are read. I would rather have that order written once, here, than repeated wherever a receipt has to go.

The direct solution would be native calls that set, insert and remove by index. I have no evidence that Djinee exports any, and a guessed entry point would compile against nothing or fail at run time. Size, GetAt, Add and Clear are already there and are enough to express every positional edit, so I build on those four and leave the native surface alone.

The shape is therefore the same for all four operations: copy the items into a List of SlotReceipt, change the copy, then write it back with Clear followed by one Add per item. The copy comes from passing this to the List constructor, which goes through the existing enumerator. The write-back lives in one private method, so the order of clearing and adding is stated in a single place.

Changing the copy first also settles the error cases. The List indexer, Insert and RemoveAt throw ArgumentOutOfRangeException for a position they do not accept, and that happens before Clear is reached. The same holds for RemoveAll: a null predicate is rejected by List, and a predicate that throws halfway leaves only the copy half processed. I need no bounds checks of my own, and Insert accepts a position equal to the size, which means appending, just as List does.

Take a list holding receipts A, B and C. Today the only way to lose B is the manual copy, clear and two adds. With the new code RemoveAt(1) copies A, B, C, reduces the copy to A, C, clears the native list and adds A and then C, so Size goes from 3 to 2 and position 1 now gives C. RemoveAt(3) on the original list throws from the copy, and A, B and C are still in place.

The handle itself must not change. Sequence2 gives out a wrapper around a handle through GetItems, and SequenceStore3 reads items.instance when it passes a list on. Creating a fresh native list and swapping instance would cut the wrapper loose from whatever else holds the old handle, and would need careful releasing as well. Clearing and refilling the same native list avoids both problems, so the write-back never assigns instance.

Enumeration needs attention too, because the loop takes its count before the first item and keeps it. With three items, suppose the body calls RemoveAt(0) while looking at A. Left as it is, the loop would go on to index 1, skip B and return C, and then ask for index 2 of a list that has only two entries. Silent skipping is the worst outcome for someone trying to clean up receipts, so the enumerator should notice and stop.

I handle that with a counter that the write-back raises. The enumerator remembers its value when it starts and compares before each read; in the example the next step sees a different number and throws InvalidOperationException, which is what people expect from List. Add and Clear on their own do not raise the counter. A loop that appends while running ends after the original count today, and turning that into an exception would break code that is entitled to work.

Two limits of the counter are worth knowing. An edit made while the last item is being handled does not throw, because the loop is finished and reads nothing more, so no wrong position is reached. The counter also belongs to the wrapper and not to the native list, so an edit made through a second wrapper on the same handle goes unnoticed. Catching that would need a version number from the native side.

RemoveAll earns its place because it does the whole job in one rewrite. Each positional edit costs a full read and a full set of adds across the native boundary, so removing several receipts one at a time multiplies that. It takes a predicate and not a receipt, since I cannot be sure that two wrappers for the same native receipt compare equal. When nothing matches it returns 0 and skips the rewrite, so a running foreach is not disturbed for nothing. Empty entries probably come back as null, so a predicate should be ready for that; Add already tolerates a null newItem.

Tests should pin down the order after each operation on a three-item list, insertion at 0 and at the size, and unchanged contents after a bad index or a throwing predicate. They should also cover the return value of RemoveAll with and without matches, the exception in a foreach after RemoveAt, and a foreach that calls Add and still ends normally. One thing to check against the real library is that receipts held by the copy stay valid after Clear; the wrappers probably own their handles, but the write-back depends on it.

@@ -1,9 +1,11 @@
 /*
  * Presents a list of SlotReceipt objects behind a Djinee handle as an IEnumerable.
  * Sequence2.GetItems hands such handles straight to the internal constructor, and Factory.Get
- * makes new ones from the default constructor call. Each list operation forwards instance to its
- * Djinee counterpart and then keeps the wrapper reachable with GC.KeepAlive, because the finalizer
- * releases the handle once the wrapper is collected.
+ * makes new ones from the default constructor call. Size, GetAt, Add and Clear forward instance to
+ * their Djinee counterparts and then keep the wrapper reachable with GC.KeepAlive, because the
+ * finalizer releases the handle once the wrapper is collected. SetAt, Insert, RemoveAt and RemoveAll
+ * are built on those four: they change a managed copy of the items and write it back to the same
+ * native list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
 			public IEnumerator<SlotReceipt> GetEnumerator()
 			{
 				// The count is taken before the first GetAt. A size of 0 yields nothing, and a
-				// size of 2 yields indexes 0 and 1.
+				// size of 2 yields indexes 0 and 1. SetAt, Insert, RemoveAt and RemoveAll can shift
+				// items under a running loop, so the next step throws instead of reading on.
+				int editsAtStart = positionEdits;
 				for (int i = 0, iEnd = Size(); i < iEnd; ++i)
 				{
+					if (editsAtStart != positionEdits)
+					{
+						throw new InvalidOperationException("Array_SlotReceipt was edited during enumeration.");
+					}
 					yield return GetAt(i);
 				}
 			}
@@ -53,6 +61,14 @@
 				return result;
 			}
 
+			// A bad index throws ArgumentOutOfRangeException before the native list is changed.
+			public void SetAt(int index, SlotReceipt newItem)
+			{
+				var items = new List<SlotReceipt>(this);
+				items[index] = newItem;
+				ReplaceItems(items);
+			}
+
 			public void Add(
 				SlotReceipt newItem
 			)
@@ -63,10 +79,40 @@
 				if (null != newItem) { GC.KeepAlive(newItem); }
 			}
 
+			// An index equal to Size() appends. Any other index outside the list throws
+			// ArgumentOutOfRangeException before the native list is changed.
+			public void Insert(int index, SlotReceipt newItem)
+			{
+				var items = new List<SlotReceipt>(this);
+				items.Insert(index, newItem);
+				ReplaceItems(items);
+			}
+
 			public void Clear()
 			{
 				Djinee.Array_SlotReceipt_Clear(instance);
 				GC.KeepAlive(this);
+			}
+
+			// A bad index throws ArgumentOutOfRangeException before the native list is changed.
+			public void RemoveAt(int index)
+			{
+				var items = new List<SlotReceipt>(this);
+				items.RemoveAt(index);
+				ReplaceItems(items);
+			}
+
+			// Returns the number of removed items. The native list is rewritten once, and only when
+			// something matched.
+			public int RemoveAll(Predicate<SlotReceipt> match)
+			{
+				var items = new List<SlotReceipt>(this);
+				int removed = items.RemoveAll(match);
+				if (removed > 0)
+				{
+					ReplaceItems(items);
+				}
+				return removed;
 			}
 
 			// Required for proper marshaling
@@ -78,6 +124,21 @@
 				// releases it.
 				ILog.Assert(System.IntPtr.Zero != native);
 				instance = native;
+			}
+
+			// Raised by every ReplaceItems call, so that a running enumeration can notice it.
+			private int positionEdits = 0;
+
+			// Writes items back to the same native list. The caller must have read them beforehand,
+			// because Clear empties the list first.
+			private void ReplaceItems(List<SlotReceipt> items)
+			{
+				++positionEdits;
+				Clear();
+				foreach (SlotReceipt item in items)
+				{
+					Add(item);
+				}
 			}
 
 			// IDisposable is unsupported
